The readers in BigEndian pick every value up one byte at a time, and the same shift-and-OR assembly is spelled out again in each reader and once more in its offset form, so any correction has to be repeated in many places. CopySwappingBytes also works byte by byte, and it ruins the data when source and destination are the same buffer.

Decode each value width in one place, reading whole words where the width allows. Make swapping a run in place give the right bytes. Every existing signature and every decoded value must stay as it is, and no reader may touch bytes beyond its own value.

BigEndian is the bottom layer of the font parsing code: coverage tables, glyph outlines, the head table dates and the cmap arrays all take their numbers from it. The multi-byte readers each contain their own expression of the form byte shifted left by eight, ORed with the next byte, or in ReadFixed2Dot30 the same with shifts of 24 and 16. Counting the pointer forms and the offset forms, twenty-two readers write that assembly out in full, and the pointer forms of one width differ only in the final cast or division, plus the shifts in ReadFixed2Dot30.

The cause is simply that no reader builds on another. ReadInt32 repeats what ReadUInt32 does and reinterprets the result, ReadFixed16Dot16 repeats it again and divides, and each offset form copies its sibling with data[offset + n] in place of data[n]. Six nested brackets in ReadDateTime are hard to check by eye, and they appear twice. A slip in one copy would give one wrong field in one table, which is an unpleasant thing to trace.

The second weakness is the granularity. A 32-bit value costs four byte loads with shifts between them, and CopySwappingBytes moves eight bytes per pass through eight separate loads and eight separate stores. These methods are all marked for aggressive inlining, so whoever wrote them cares about their cost. I have no measurements and do not claim a figure, but one load followed by a byte reversal is the natural form for this work.

The third is an actual limit in CopySwappingBytes. It writes destination[0] from source[1] and only then reads source[0] to fill destination[1]. If both pointers are equal, source[0] has already been overwritten. The bytes 0x12 0x34 swapped in place become 0x34 0x34 rather than 0x34 0x12, and the four-unit loop has the same ordering for each of its pairs. The cmap and palette code passes a separate destination pointer, so probably nothing is hit today, but nothing in the method warns about it either.

My plan is three small private loads, for 16, 32 and 64 bits, that are the only places where byte order is decided. The platform's BinaryPrimitives already has big-endian reads for exactly these widths. They accept unaligned data and do the right thing on either kind of machine, so I wrap the pointer in a span of the exact length and let them do it. The length is a constant that always matches the width, so the span never introduces a new exception.

I considered the smaller step of only making the offset forms call the pointer forms and keeping the shifts. That halves the duplication but leaves the 32-bit assembly in three readers and the byte-wise loads everywhere. I also considered dereferencing a uint or ulong pointer directly. That needs my own check of the machine's byte order and raises the question of unaligned access on some processors, and font fields are often not aligned, so I prefer the library call.

On top of the loads, every reader becomes a conversion. ReadInt16 and ReadInt16AsInt32 cast the unsigned 16-bit value to short, ReadInt32 casts the unsigned 32-bit value to int, and ReadFixed16Dot16 divides ReadInt32 by 65536f. Each offset form just calls its pointer form with data + offset, which is the same address that indexing by offset reaches. For 0xFF 0xFE the present ReadInt16AsInt32 forms 65534 and casts it to -2; the new path loads 65534 and casts it to -2 as well.

The 24-bit reader needs care. It is tempting to load four bytes and drop one, but that would read a byte past the value, which matters when the value sits at the very end of a table. I build it from a 16-bit load and the third byte instead. With 0x01 0x02 0x03 the load gives 0x0102, shifting gives 0x010200, and the OR gives 0x010203, the same as now, with exactly three bytes touched.

ReadFixed2Dot30 has a misleading name: it reads two bytes, places them in the top half of an int and divides by 2^30 in double precision. That is the signed 16-bit value over 16384, so I can write it that way. For 0xC0 0x00 the present code divides -1073741824 by 1073741824 and gets -1; the new code divides -16384 by 16384 and gets -1. Any 16-bit integer over a power of two fits a float exactly, so going through double adds nothing and no value shifts. I keep the name, because the glyph loading code calls it, and let the comment say what it really reads.

ReadDateTime keeps its cap and its fallback to UnicodeData.Epoch1904 in the pointer form, where only the eight-byte expression is replaced by the 64-bit load. The offset form repeats the cap and the tick arithmetic today, and it can call the pointer form instead. A count of 60 still moves the epoch forward one minute through either overload, and a count of 8589934592 still returns the epoch unchanged through both.

For CopySwappingBytes I keep the shape of four units per pass and a tail of up to three, so count keeps its meaning. Each pass now reads 64 bits into a local, exchanges the two bytes of every unit with a mask and two shifts, and writes 64 bits back. Exchanging neighbouring bytes gives the same answer whichever order the word was loaded in, as long as load and store agree, so I use the little-endian calls for both and avoid a pointless double reversal on common hardware.

As an example, the bytes 12 34 56 78 9A BC DE F0 load as 0xF0DEBC9A78563412. The mask step turns that into 0xDEF09ABC56781234, which is stored as 34 12 78 56 BC 9A F0 DE, exactly what the eight single assignments produce for separate buffers. Because the whole word is in a local before anything is written, the same call with equal pointers is now right too. The tail saves its first byte in a local for the same reason. A destination that starts inside the source run, above its beginning, remains unsupported, since the copy runs forwards and would overwrite units it has not read; the comment should say so.

The header comment currently says both forms assemble the value with shifts and ORs, which stops being true, so it has to describe the new arrangement. The one dependency to check is that every framework the project targets offers System.Buffers.Binary; it is part of the standard library on current platforms, and older targets probably get it from the usual memory support package.

Tests should pin each reader against fixed byte patterns in both forms, with an odd offset included so that unaligned data is covered, and with top bits set for the signed and fixed-point readers. The 24-bit reader deserves a case where its last byte is the last byte of the buffer. For the copy I would run counts 0 through 9 both into a separate buffer and in place, checking that bytes after the run are untouched. The dates need one value on each side of 8589934591.

@@ -1,16 +1,46 @@
 /*
  * Reads big-endian integers, fixed-point numbers and timestamps from raw byte pointers,
  * most-significant byte first, and copies runs of 16-bit units with the two bytes of each unit
- * swapped. Most readers come in two forms, one taking the pointer alone and one adding a byte
- * offset, and both assemble the value the same way with shifts and ORs. No method checks bounds,
- * so callers must keep every byte read inside their buffer.
+ * swapped. The private Load methods read a whole 16-, 32- or 64-bit value at once and are the only
+ * place where byte order is decided; the readers convert what they return. Most readers come in
+ * two forms, one taking the pointer alone and one adding a byte offset, and the second calls the
+ * first. No method checks bounds, so callers must keep every byte read inside their buffer.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 namespace GrapeCity.Documents.OpenType;
 
 internal static class BigEndian
 {
+	// The Load methods accept unaligned pointers and read exactly as many bytes as the value has.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static unsafe ushort LoadUInt16(byte* data)
+	{
+		return BinaryPrimitives.ReadUInt16BigEndian(new ReadOnlySpan<byte>(data, sizeof(ushort)));
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static unsafe uint LoadUInt32(byte* data)
+	{
+		return BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(data, sizeof(uint)));
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static unsafe ulong LoadUInt64(byte* data)
+	{
+		return BinaryPrimitives.ReadUInt64BigEndian(new ReadOnlySpan<byte>(data, sizeof(ulong)));
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static ulong SwapBytePairs(ulong units)
+	{
+		// Exchanges the two bytes of each of the four 16-bit units, e.g. 0x1122334455667788 gives
+		// 0x2211443366558877.
+		const ulong lowBytes = 0x00FF00FF00FF00FFUL;
+		return ((units & lowBytes) << 8) | ((units >> 8) & lowBytes);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadByte(byte* data, int offset)
 	{
@@ -29,37 +59,37 @@
 	internal static unsafe uint ReadUInt16AsUInt32(byte* data)
 	{
 		// The two bytes form 0..65535 with no sign extension, e.g. 0x12 0x34 gives 0x1234 (4660).
-		return (uint)((*data << 8) | data[1]);
+		return LoadUInt16(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe uint ReadUInt16AsUInt32(byte* data, int offset)
 	{
-		return (uint)((data[offset] << 8) | data[offset + 1]);
+		return ReadUInt16AsUInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ushort ReadUInt16BigEndian(byte* data)
 	{
-		return (ushort)((*data << 8) | data[1]);
+		return LoadUInt16(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ushort ReadUInt16BigEndian(byte* data, int offset)
 	{
-		return (ushort)((data[offset] << 8) | data[offset + 1]);
+		return ReadUInt16BigEndian(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadUInt16AsInt32(byte* data)
 	{
-		return (*data << 8) | data[1];
+		return LoadUInt16(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadUInt16AsInt32(byte* data, int offset)
 	{
-		return (data[offset] << 8) | data[offset + 1];
+		return ReadUInt16AsInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,51 +97,50 @@
 	{
 		// The cast to short sign-extends the 16-bit value before widening, so 0xFF 0xFE gives -2
 		// rather than the 65534 that ReadUInt16AsInt32 returns.
-		return (short)((*data << 8) | data[1]);
+		return (short)LoadUInt16(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadInt16AsInt32(byte* data, int offset)
 	{
-		return (short)((data[offset] << 8) | data[offset + 1]);
+		return ReadInt16AsInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe short ReadInt16(byte* data)
 	{
-		return (short)((*data << 8) | data[1]);
+		return (short)LoadUInt16(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe short ReadInt16(byte* data, int offset)
 	{
-		return (short)((data[offset] << 8) | data[offset + 1]);
+		return ReadInt16(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe void CopySwappingBytes(byte* source, byte* destination, int count)
 	{
-		// count counts 16-bit units, not bytes; this loop swaps four units (8 bytes) per pass and
-		// the loop below handles the remaining 0 to 3 units one at a time, so count 6 does one
-		// 8-byte pass and then two 2-byte passes.
+		// count counts 16-bit units, not bytes; this loop swaps four units (8 bytes) per pass with
+		// one load and one store, and the loop below handles the remaining 0 to 3 units one at a
+		// time, so count 6 does one 8-byte pass and then two 2-byte passes.
+		// Each pass reads all its source bytes before it writes any, so destination may equal
+		// source. It must not start inside the source run above its beginning, because the copy
+		// runs forwards and would overwrite units not read yet.
 		while (count >= 4)
 		{
-			*destination = source[1];
-			destination[1] = *source;
-			destination[2] = source[3];
-			destination[3] = source[2];
-			destination[4] = source[5];
-			destination[5] = source[4];
-			destination[6] = source[7];
-			destination[7] = source[6];
+			// Load and store only have to agree on the byte order, as the swap works in either.
+			ulong units = BinaryPrimitives.ReadUInt64LittleEndian(new ReadOnlySpan<byte>(source, sizeof(ulong)));
+			BinaryPrimitives.WriteUInt64LittleEndian(new Span<byte>(destination, sizeof(ulong)), SwapBytePairs(units));
 			source += 8;
 			destination += 8;
 			count -= 4;
 		}
 		while (count != 0)
 		{
+			byte first = *source;
 			*destination = source[1];
-			destination[1] = *source;
+			destination[1] = first;
 			source += 2;
 			destination += 2;
 			count--;
@@ -122,82 +151,77 @@
 	internal static unsafe int ReadUInt24AsInt32(byte* data)
 	{
 		// Three bytes give 0..16777215 with no sign extension, e.g. 0x01 0x02 0x03 gives 0x010203.
-		return ((*data << 8) | data[1]) << 8 | data[2];
+		// A 32-bit load would touch a fourth byte, which may lie past the end of the buffer.
+		return (LoadUInt16(data) << 8) | data[2];
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadUInt24AsInt32(byte* data, int offset)
 	{
-		return ((data[offset] << 8) | data[offset + 1]) << 8 | data[offset + 2];
+		return ReadUInt24AsInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe uint ReadUInt32(byte* data)
 	{
-		return ((uint)((((*data << 8) | data[1]) << 8 | data[2]) << 8) | data[3]);
+		return LoadUInt32(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe uint ReadUInt32(byte* data, int offset)
 	{
-		return ((uint)((((data[offset] << 8) | data[offset + 1]) << 8 | data[offset + 2]) << 8) | data[offset + 3]);
+		return ReadUInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadInt32(byte* data)
 	{
-		// Assembled as unsigned and then reinterpreted, so a first byte of 0x80 or more yields a
+		// Loaded as unsigned and then reinterpreted, so a first byte of 0x80 or more yields a
 		// negative int.
-		uint num = (uint)((((*data << 8) | data[1]) << 8 | data[2]) << 8 | data[3]);
-		return (int)num;
+		return (int)LoadUInt32(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe int ReadInt32(byte* data, int offset)
 	{
-		uint num = (uint)((((data[offset] << 8) | data[offset + 1]) << 8 | data[offset + 2]) << 8 | data[offset + 3]);
-		return (int)num;
+		return ReadInt32(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe float ReadFixed16Dot16(byte* data)
 	{
-		uint num = (uint)((((*data << 8) | data[1]) << 8 | data[2]) << 8 | data[3]);
 		// 16.16 fixed point is the signed 32-bit value divided by 65536, so 0x00 0x01 0x80 0x00
 		// gives 1.5 and 0xFF 0xFF 0x00 0x00 gives -1.
-		return (int)num / 65536f;
+		return ReadInt32(data) / 65536f;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe float ReadFixed16Dot16(byte* data, int offset)
 	{
-		uint num = (uint)((((data[offset] << 8) | data[offset + 1]) << 8 | data[offset + 2]) << 8 | data[offset + 3]);
-		return (int)num / 65536f;
+		return ReadFixed16Dot16(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe float ReadFixed2Dot30(byte* data)
 	{
-		// Only two bytes are read and placed in the top 16 bits, so the result equals the signed
-		// 16-bit value divided by 16384; 0x40 0x00 gives 0x40000000 / 2^30 = 1.0 and 0xC0 0x00
-		// gives -1.0.
-		int num = (*data << 24) | (data[1] << 16);
-		return (float)((double)num / 1073741824.0);
+		// Despite the name only two bytes are read: they hold the top half of a 2.30 value, so the
+		// result is the signed 16-bit value divided by 16384, which a float holds exactly.
+		// 0x40 0x00 gives 1.0 and 0xC0 0x00 gives -1.0.
+		return ReadInt16(data) / 16384f;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe float ReadFixed2Dot30(byte* data, int offset)
 	{
-		int num = (data[offset] << 24) | (data[offset + 1] << 16);
-		return (float)((double)num / 1073741824.0);
+		return ReadFixed2Dot30(data + offset);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe DateTime ReadDateTime(byte* data)
 	{
-		// Assembles an unsigned 64-bit count of seconds from eight bytes; any count above
+		// Loads an unsigned 64-bit count of seconds from eight bytes; any count above
 		// 8589934591 (2^33 - 1) returns UnicodeData.Epoch1904 unchanged instead of being added.
-		ulong num = (((((((ulong)*data << 8 | data[1]) << 8 | data[2]) << 8 | data[3]) << 8 | data[4]) << 8 | data[5]) << 8 | data[6]) << 8 | data[7];
+		ulong num = LoadUInt64(data);
 		if (num > 8589934591L)
 		{
 			return UnicodeData.Epoch1904;
@@ -211,11 +235,6 @@
 	internal static unsafe DateTime ReadDateTime(byte* data, int offset)
 	{
 		// Same decoding as the pointer-only overload, starting at data + offset.
-		ulong num = (((((((ulong)data[offset] << 8 | data[offset + 1]) << 8 | data[offset + 2]) << 8 | data[offset + 3]) << 8 | data[offset + 4]) << 8 | data[offset + 5]) << 8 | data[offset + 6]) << 8 | data[offset + 7];
-		if (num > 8589934591L)
-		{
-			return UnicodeData.Epoch1904;
-		}
-		return UnicodeData.Epoch1904.AddTicks((long)num * 10000000L);
+		return ReadDateTime(data + offset);
 	}
 }
